The Remove Duplicates dialog rebuilds its rows on every open, and the scan over the full trade history costs far more than it needs to. Every trade, even one with no twin, gets its own key object and its own group. Comparing those keys boxes the instrument ID, share count and date each time. With a long history, the dialog is slow to appear. Opening it should only pay extra for trades that really share a key. Which rows appear, their order, and the values shown in each column must stay exactly as they are.

Today `LoadDuplicates` reads every trade from `tradeDatabaseService.GetAll()` and groups them with `GroupBy(a => Tuple.Create(a.Instrument.ID, a.Shares, a.Date))`. It then keeps the groups with `Count() > 1`, and each surviving group becomes a `Modell` row. The form is resolved fresh for every use, and the constructor calls `LoadDuplicates`, so this scan over the whole trade set runs every time the dialog opens.

The scan has two costs, and both grow with the number of trades, not the number of duplicates. First, `Tuple<long, decimal, DateTime>` is a reference type, so each trade allocates a key. Its `GetHashCode` and `Equals` go through the structural comparer with `object` arguments, which boxes the long, the decimal and the DateTime on every hash and on every equality check. Second, `GroupBy` builds a full lookup, so every distinct key gets its own grouping object with a backing array. In a normal history almost every trade is unique. Most of that work is therefore spent building single-element groups that the `Where` filter throws away.

The fix is to find duplicates with a key that costs nothing for unique trades. I want a private struct, `DuplicateKey`, that holds the three values and implements `IEquatable<DuplicateKey>`. A `Dictionary<DuplicateKey, ...>` then hashes and compares keys with no boxing and no heap allocation.

The scan runs in one pass over the materialised list of trades. `firstIndices` maps each key to the index of its first trade. On the second occurrence of a key, a `List<TradeExt>` is created holding the first and second trade. Later occurrences are appended to that list. A trade whose key appears only once costs one struct key and one dictionary entry, with no list, no tuple and no group.

I considered keeping `GroupBy` and passing a custom comparer for the tuple. That removes the boxing, but every trade still allocates a tuple and every distinct key still gets a group. Those are the larger costs for a mostly unique history, so a comparer alone doesn't reach the goal.

`Modell` takes an `IGrouping<Tuple<long, decimal, DateTime>, TradeExt>` in its public constructor and exposes it through `Duplicates`. I don't want to change that signature. So a small private `DuplicateGroup` implements the interface over the list, and the tuple key is created only for groups that survive. I build that tuple from the group's first trade, `a.Value[0]`. `GroupBy` also keys a group by its first element. The key held by the groups dictionary comes from the second trade, so it can't be used here. The difference matters for decimals: 100m and 100.00m are equal, but they keep different scales. The Shares column reads `Duplicates.Key.Item2`, so it must keep showing the first trade's value.

Row order has to match too. `GroupBy` yields groups in the order their key first appears, and elements in source order. In my dictionary, entries are added when a key's second occurrence appears, so I sort the surviving groups by `firstIndices[a.Key]`. Take trades in the order a1, b1, b2, a2, where each letter is a key. The current code yields rows a then b. Insertion order alone would give b then a. Sorting by first index, 0 for a and 1 for b, restores a then b. Within each list, trades stay in source order, so Item1 is still the first trade and Item2 the last.

The framework's grouping is backed by an indexable list, so `First()` and `Last()` on it are cheap. A plain `IEnumerable` implementation loses that. `Last()` would walk the group, and `First()` would allocate an enumerator. The grid calls `Ticker`, `Item1TransactionID` and `Item2TransactionID` for every cell it paints, so that would be a slowdown on repaint. `Modell` therefore captures its first and last trade once in the constructor, in read-only fields, and those three properties read the fields. `Calculate` still uses `Duplicates.First()` and `Duplicates.Last()`. It runs once per delete, and the trades it gets are the same ones.

Equality must match the tuple exactly. The old tuple compared the boxed values with `object.Equals`, so the long, decimal and DateTime each use their own `Equals`. Decimal equality ignores scale, and DateTime equality compares ticks and ignores `Kind`. The struct's `==` comparisons have the same semantics. `decimal.GetHashCode` and `DateTime.GetHashCode` agree with those equalities, so combining them stays consistent. I also override `Equals(object)` so the struct behaves correctly if it is ever boxed.

Edge cases. An empty trade list gives an empty list bound to the binding source, as before. A trade with a null `Instrument` throws a NullReferenceException from the scan, just as the old key selector did. I call `ToList()` on the result of `GetAll()` to get indexed access. That result is probably already an in-memory collection, so this copies only references, one array's worth. Capturing the first and last trade in the constructor means a `Modell` built from an empty grouping now fails at construction rather than on first paint. `LoadDuplicates` never builds one, since every list it makes holds at least two trades.

One worked example: trades A (instrument 5, 100 shares, date d, "T1"), B (instrument 7, 50 shares, date d, "T2") and C (instrument 5, 100 shares, date d, "T3"). The current code allocates three tuples and two groups, then discards B's group, leaving one row: Ticker from A, Shares 100, Item1 "T1", Item2 "T3". The new scan records index 0 for A's key and 1 for B's. At C it creates a list [A, C]. The result is one row with the same Ticker, Shares, date and transaction IDs. No tuple is ever created for B.

A test should load a trade set with interleaved duplicates. It should check that the row order, the Item1 and Item2 transaction IDs and the Shares value match what `GroupBy` produced. The set should include 100m against 100.00m and two dates differing only in `Kind`. A group of three should show its first and last trade, and unique trades should produce no rows. A further check should confirm that ticking Delete 1 or Delete 2 still deletes the trade shown in the matching column.

@@ -7,6 +7,7 @@
  * the controls before it loads the duplicates.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -80,16 +81,36 @@
     {
         // The result is only read here, not kept. Calling LoadDuplicates again rebuilds every row
         // from a fresh read, and ticked boxes are lost.
-        var trades = tradeDatabaseService.GetAll();
+        var trades = tradeDatabaseService.GetAll().ToList();
         // Trades count as duplicates only when instrument ID, share count and date all match
-        // exactly.
-        var duplicates = trades.GroupBy(a => Tuple.Create(a.Instrument.ID, a.Shares, a.Date))
-                               .Where(a => a.Count() > 1);
-
-        // Each qualifying group becomes one row. For example, three trades with instrument 5, 100
-        // shares and the same date make one row, with the first trade as Item1 and the last as
-        // Item2.
-        SetDuplicateGroups((from a in duplicates select new Modell(a)).ToList());
+        // exactly. The key is a struct, so a trade whose key occurs once allocates nothing; a
+        // list is only created when a second trade with the same key turns up.
+        var firstIndices = new Dictionary<DuplicateKey, int>();
+        var groups = new Dictionary<DuplicateKey, List<TradeExt>>();
+        for (var i = 0; i < trades.Count; i++)
+        {
+            var key = new DuplicateKey(trades[i].Instrument.ID, trades[i].Shares, trades[i].Date);
+            if (!firstIndices.TryGetValue(key, out var firstIndex))
+            {
+                firstIndices.Add(key, i);
+            }
+            else if (groups.TryGetValue(key, out var group))
+            {
+                group.Add(trades[i]);
+            }
+            else
+            {
+                groups.Add(key, new List<TradeExt> { trades[firstIndex], trades[i] });
+            }
+        }
+
+        // Each qualifying group becomes one row, in the order its key first appeared. For example,
+        // three trades with instrument 5, 100 shares and the same date make one row, with the
+        // first trade as Item1 and the last as Item2. The group key is taken from the first trade.
+        SetDuplicateGroups((from a in groups
+                            orderby firstIndices[a.Key]
+                            let first = a.Value[0]
+                            select new Modell(new DuplicateGroup(Tuple.Create(first.Instrument.ID, first.Shares, first.Date), a.Value))).ToList());
 
         modellBindingSource.DataSource = GetDuplicateGroups();
     }
@@ -354,6 +375,58 @@
     }
 
     /// <summary>
+    /// Instrument ID, share count and date of a trade, compared without boxing or allocation.
+    /// Equality matches the tuple key used for a group.
+    /// </summary>
+    private struct DuplicateKey : IEquatable<DuplicateKey>
+    {
+        private readonly long instrumentId;
+        private readonly decimal shares;
+        private readonly DateTime date;
+
+        public DuplicateKey(long instrumentId, decimal shares, DateTime date)
+        {
+            this.instrumentId = instrumentId;
+            this.shares = shares;
+            this.date = date;
+        }
+
+        public bool Equals(DuplicateKey other) => instrumentId == other.instrumentId && shares == other.shares && date == other.date;
+
+        public override bool Equals(object obj) => obj is DuplicateKey other && Equals(other);
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                var hash = instrumentId.GetHashCode();
+                hash = (hash * 397) ^ shares.GetHashCode();
+                return (hash * 397) ^ date.GetHashCode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A group of at least two trades built by LoadDuplicates, in source order.
+    /// </summary>
+    private sealed class DuplicateGroup : IGrouping<Tuple<long, decimal, DateTime>, TradeExt>
+    {
+        private readonly List<TradeExt> trades;
+
+        public DuplicateGroup(Tuple<long, decimal, DateTime> key, List<TradeExt> trades)
+        {
+            Key = key;
+            this.trades = trades;
+        }
+
+        public Tuple<long, decimal, DateTime> Key { get; }
+
+        public IEnumerator<TradeExt> GetEnumerator() => trades.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    /// <summary>
     /// One grid row per duplicate group, whose delete flags the user edits directly in the grid.
     /// </summary>
     public class Modell : INotifyPropertyChanged
@@ -367,9 +440,18 @@
         private bool deleteItem1;
         private bool deleteItem2;
 
+        /// <summary>
+        /// The first and last members of the grouping, captured once so that grid repaints do not
+        /// enumerate the grouping for every cell.
+        /// </summary>
+        private readonly TradeExt item1Trade;
+        private readonly TradeExt item2Trade;
+
         public Modell(IGrouping<Tuple<long, decimal, DateTime>, TradeExt> duplicates)
         {
             Duplicates = duplicates;
+            item1Trade = duplicates.First();
+            item2Trade = duplicates.Last();
         }
 
         public IGrouping<Tuple<long, decimal, DateTime>, TradeExt> Duplicates
@@ -381,15 +463,15 @@
         /// <summary>
         /// The first and last members of the grouping are the two copies shown as Item1 and Item2.
         /// </summary>
-        public string Ticker => Duplicates.First().Instrument.Ticker;
+        public string Ticker => item1Trade.Instrument.Ticker;
         /// <summary>
         /// Shares and date come from the group key, which every member shares. Ticker is read from
         /// the first trade's instrument instead.
         /// </summary>
         public decimal Shares => Duplicates.Key.Item2;
         public DateTime TradeDate => Duplicates.Key.Item3;
-        public string Item1TransactionID => Duplicates.First().TransactionID;
-        public string Item2TransactionID => Duplicates.Last().TransactionID;
+        public string Item1TransactionID => item1Trade.TransactionID;
+        public string Item2TransactionID => item2Trade.TransactionID;
 
         public bool DeleteItem1
         {
